The system list for an inspection is built from several separate reads of the database, and the lock is released between them. If items or type links change in between, the per-system counts, the Other count and the Audio Notes count can disagree, and an item can be missing from all of them or appear twice. The rule for items linked to no system is also written out twice, and the choice of form template is buried in nested branches with a repeated fallback. All counts should describe the same moment, and each rule should be stated once. Entries, order and template choice must otherwise stay as they are.

GetForInspection does three jobs in one body: it decides which form template applies, it holds the SQL, and it assembles the list. The assembly part takes DbContext.Locker three times. The first lock covers the per-system query, the second covers the scalar count for Other, and the third covers the scalar count for Audio Notes. Between them the lock is free, so another thread that writes under the same lock can slip in.

That gap matters because the three results are complementary. An item whose type is linked to a system of the template belongs to that system's count, while an item whose type is linked to none belongs to Other or Audio Notes. The split only holds if all the numbers come from the same state of the tables.

Take one item whose type is linked to no system when the first query runs. It contributes nothing to any system row. If a link from that type to Brakes is written before the second lock is taken, the NOT EXISTS test now fails for the item and the Other count comes back as 0. The item is then in no entry at all, although it existed throughout. The opposite order, a link being deleted in the gap, counts it once under Brakes and once under Other.

With the per-system query and the unlinked counts read inside one lock, only two outcomes remain for that item. Either the link is written before the lock is taken and Brakes shows 1, or it is written afterwards and Other shows 1. Both are correct answers for some moment. This relies on writers taking DbContext.Locker as well, which is probably the convention but still has to be checked for the code that stores items and links.

The smallest fix would be to move both scalar calls up into the first lock and leave the SQL alone. That closes the gap but keeps two texts that differ only in whether t.Kind is compared with = or with !=. Anyone who later refines what counts as unlinked has to change both the same way, and a slip would make the two counts overlap or leave a hole. Since the counts are going to be read together anyway, I prefer one query that returns both.

The single query keeps the existing join and the NOT EXISTS filter, and moves the comparison on Kind into the select list. One column is COUNT(DISTINCT CASE WHEN t.Kind = ? THEN i.Id END) and the other is the same with !=. A CASE without ELSE yields NULL when its condition is not met, and COUNT ignores NULL, so each column counts exactly the ids that its scalar query would have counted.

The alternative of grouping by t.Kind and summing in C# looks tidy but brings a trap. An item whose type has a NULL Kind satisfies neither = nor != in SQL, so today it is counted nowhere. A grouped result would hand that row to C#, where comparing null with the audio text says "different" and the item would land in Other. The conditional counts leave that decision to the same SQL comparisons, so the result does not move.

The parameters are positional, so their order needs care. The two Kind placeholders now sit in the select list and therefore come before the template id in the subquery and the inspection id in the outer filter. The call has to pass the audio Kind text twice, then inspectionFormTemplateId, then editedInspection.Id. I spell that out in the comment above the query, because swapping the two ids would compile and run quietly with wrong numbers.

An aggregate query without GROUP BY always returns exactly one row, even when nothing matches, so Single is the honest way to read it. The row needs a small type with AudioNotesCount and OtherCount, which I keep private and nested because nobody else has a use for it. The column aliases must equal the property names, since the existing per-system rows are probably filled by name in the same way.

As a concrete case, suppose a template has Brakes and Tyres, Recently Used is switched on, and the inspection has two unlinked audio items, one unlinked item of another kind and one whose Kind is NULL. The present code gets 1 from the Other query and 2 from the audio query. The new query returns one row with AudioNotesCount 2 and OtherCount 1. In both versions the list reads Recently Used, Audio Notes, Brakes, Tyres, Other.

The order of assembly has to stay as it is, even though both counts are now known early. Other is appended first, and only then is Audio Notes inserted at Math.Min(1, infos.Count). With no stored systems and Recently Used off, one item of each sort gives Other first and Audio Notes second. Inserting Audio Notes earlier would reverse that pair, so I only swap the source of the numbers and keep both conditions on a count above 0.

The template choice is the other part of the method that hides its rule. The assignment from UserSettingsLogic.Instance.SelectedInspectionFormTemplateId appears twice, once when the approved template's details are unusable and once when no earlier template may be reused. A helper that returns early for the two specific cases and falls through to the user's selection says the same thing with one fallback, and leaves GetForInspection to deal with systems and counts.

That flattening has one corner that is easy to break. Say the approved template id is set and its flag is on, but its details carry no InspectionFormTemplateId, while reuse is allowed, the inspection's earlier template is 9 and the user's selection is 3. Today the outer branch is taken and the answer is 3. The earlier template must therefore be an else if on the approved check, not an independent if after it, or the answer would become 9. A resolved id of 0 still reaches the check that returns an empty list without running a query.

InspectionViewModel turns the returned entries into its own models, and the existing tests pick entries out by Type and Name, so the signature and the entry fields stay put. The tests worth adding would pin the mixed case with audio, ordinary and NULL kinds, the Other-then-Audio Notes order on an empty template, and the fallback to 3 rather than 9. The race itself is hard to test deterministically; having both reads under one lock is what guards it. The header comment speaks of two scalar queries, so it needs to describe the new arrangement too.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of inspection systems shown for an inspection, and steps through a template's
  * systems in order. GetForInspection first picks a form template id from the inspection and the
- * current user settings. It then runs one grouped query for per-system selected item counts and
- * two scalar queries for items whose type is linked to no system of that template. The stored
+ * current user settings. Under a single lock it then runs one grouped query for per-system
+ * selected item counts and one query that counts, split into Audio Notes and Other, the items
+ * whose type is linked to no system of that template. The stored
  * "Other" system is dropped and replaced by a computed one, and optional Recently Used and Audio
  * Notes entries are inserted. Every direct query runs inside a lock on DbContext.Locker.
  */
@@ -51,38 +52,7 @@
 		{
 			Inspection editedInspection = InspectionLogic.GetById(inspectionId);
 
-			int inspectionFormTemplateId = 0;
-			// A manufacturer-approved template only counts when the id is set and the flag is on;
-			// if its details are missing or carry no form template id, the user's selected
-			// template is used instead.
-			if (editedInspection.ManufacturerApprovedTemplateId.HasValue && 
-			    editedInspection.IsManufacturerApprovedTemplateSelected)
-			{
-				ManufacturerApprovedTemplateDetails info = 
-					ManufacturerApprovedTemplateLogic.GetById(editedInspection.ManufacturerApprovedTemplateId.Value);
-				if (info != null && info.InspectionFormTemplateId.HasValue)
-				{
-					inspectionFormTemplateId = info.InspectionFormTemplateId.Value;
-				}
-				else
-				{
-					inspectionFormTemplateId = UserSettingsLogic.Instance.SelectedInspectionFormTemplateId;
-				}
-			}
-			else
-			{
-				// Otherwise the inspection's earlier template is reused only when the user setting
-				// allows it and the inspection has one.
-				if (UserSettingsLogic.Instance.UsePreviousInspectionForm &&
-				    editedInspection.SelectedInspectionFormTemplateId.HasValue)
-				{
-					inspectionFormTemplateId = editedInspection.SelectedInspectionFormTemplateId.Value;
-				}
-				else
-				{
-					inspectionFormTemplateId = UserSettingsLogic.Instance.SelectedInspectionFormTemplateId;
-				}
-			}
+			int inspectionFormTemplateId = ResolveFormTemplateId(editedInspection);
 
 			// A template id of 0 means none could be resolved, so no query runs and an empty list
 			// is returned.
@@ -114,12 +84,14 @@
                 ORDER BY
 	                s.OrderIndex  ";
 
-			// Counts this inspection's items whose type is linked to no system of the template and
-			// whose type Kind equals the given value; the parameters are template id, inspection
-			// id, then the Kind text.
-			const string audioNotesCountQuery = @"
+			// Counts this inspection's items whose type is linked to no system of the template,
+			// split by type Kind into Audio Notes and Other in a single row. An item whose Kind is
+			// NULL matches neither CASE and is counted in neither column. The parameters are the
+			// audio Kind text twice, then template id and inspection id.
+			const string unlinkedCountsQuery = @"
                 SELECT
-	                COUNT(DISTINCT i.Id) AS SelectedItemsCount
+	                COUNT(DISTINCT CASE WHEN t.Kind = ? THEN i.Id END) AS AudioNotesCount,
+	                COUNT(DISTINCT CASE WHEN t.Kind != ? THEN i.Id END) AS OtherCount
                 FROM
 	                InspectionItem i
                     INNER JOIN InspectionType t ON t.Id = i.InspectionTypeId
@@ -131,35 +103,20 @@
                                 WHERE lnkTypeSystem.InspectionTypeId = i.InspectionTypeId
                                 AND s.InspectionFormTemplateId = ?
                                 )
-	                AND i.InspectionId = ?
-
-                    AND t.Kind = ?  ";
-
-			// Same as the audio query but with Kind not equal to the value, so the two queries
-			// split the unlinked items between Audio Notes and Other.
-			const string otherCountQuery = @"
-                SELECT
-	                COUNT(DISTINCT i.Id) AS SelectedItemsCount
-                FROM
-	                InspectionItem i
-                    INNER JOIN InspectionType t ON t.Id = i.InspectionTypeId
-                WHERE
-                    NOT EXISTS(
-                                SELECT 1 
-                                FROM InspectionSystemToInspectionTypeLink AS lnkTypeSystem 
-                                INNER JOIN InspectionSystem AS s ON lnkTypeSystem.InspectionSystemId = s.Id
-                                WHERE lnkTypeSystem.InspectionTypeId = i.InspectionTypeId
-                                AND s.InspectionFormTemplateId = ?
-                               )
-	                AND i.InspectionId = ?
-                    AND t.Kind != ?  ";
+	                AND i.InspectionId = ?  ";
 
 			return DbContext.RunDbOperation(() =>
 			{
+				string audioKind = InspectionTypeKind.FakeAudioType.ToString();
 				IList<ShortInspectionSystemInfo> infos = null;
+				UnlinkedItemCounts unlinkedCounts = null;
+				// Both queries share one lock, so an item cannot move between a system and the
+				// unlinked counts while the list is being read.
 				lock(DbContext.Locker)
 				{
 					infos = DbContext.DB.Query<ShortInspectionSystemInfo>(query, editedInspection.Id, inspectionFormTemplateId);
+					unlinkedCounts = DbContext.DB.Query<UnlinkedItemCounts>(unlinkedCountsQuery, audioKind, audioKind,
+					                                                        inspectionFormTemplateId, editedInspection.Id).Single();
 				}
 
 				//remove system with "Other" name
@@ -199,33 +156,19 @@
 					infos.Insert(0, recentlyUsed);
 				}
 
-				//calc items in Other system
-				var otherSelectedItemsCount = 0;
-				lock(DbContext.Locker)
-				{
-					otherSelectedItemsCount = DbContext.DB.ExecuteScalar<int>(otherCountQuery, inspectionFormTemplateId,
-					                                                          editedInspection.Id, InspectionTypeKind.FakeAudioType.ToString());
-				}
 				// The computed Other entry is appended last, and only when unlinked non-audio
 				// items exist.
-				if (otherSelectedItemsCount > 0)
+				if (unlinkedCounts.OtherCount > 0)
 				{
 					infos.Add(new ShortInspectionSystemInfo
 					{
 						Name = CmMessages.Common.Other,
 						Type = ShortInspectionSystemInfoType.Other,
-						SelectedItemsCount = otherSelectedItemsCount
+						SelectedItemsCount = unlinkedCounts.OtherCount
 					});
 				}
 
-				//calc items in Audio Notes system
-				var audioNotesSelectedItemsCount = 0;
-				lock(DbContext.Locker)
-				{
-					audioNotesSelectedItemsCount = DbContext.DB.ExecuteScalar<int>(audioNotesCountQuery, inspectionFormTemplateId,
-                                                   editedInspection.Id, InspectionTypeKind.FakeAudioType.ToString());
-				}
-				if (audioNotesSelectedItemsCount > 0)
+				if (unlinkedCounts.AudioNotesCount > 0)
 				{
 					// Index 1 puts Audio Notes after Recently Used when that is shown, and
 					// otherwise after the first system; with no entry at all it goes first.
@@ -233,12 +176,49 @@
 					{
 						Name = CmMessages.AudioNotes.AudioSystemName,
 						Type = ShortInspectionSystemInfoType.AudioNotes,
-						SelectedItemsCount = audioNotesSelectedItemsCount
+						SelectedItemsCount = unlinkedCounts.AudioNotesCount
 					});
 				}
 
 				return infos;
 			});
+		}
+
+		/// <summary>
+		/// Picks the form template whose systems are listed for the inspection. Falls back to the
+		/// template selected in the user settings; 0 means that none is selected there either.
+		/// </summary>
+		private static int ResolveFormTemplateId(Inspection inspection)
+		{
+			// A manufacturer-approved template only counts when the id is set and the flag is on;
+			// if its details are missing or carry no form template id, the user's selected
+			// template is used, never the inspection's earlier one.
+			if (inspection.ManufacturerApprovedTemplateId.HasValue &&
+			    inspection.IsManufacturerApprovedTemplateSelected)
+			{
+				ManufacturerApprovedTemplateDetails info =
+					ManufacturerApprovedTemplateLogic.GetById(inspection.ManufacturerApprovedTemplateId.Value);
+				if (info != null && info.InspectionFormTemplateId.HasValue)
+				{
+					return info.InspectionFormTemplateId.Value;
+				}
+			}
+			// Otherwise the inspection's earlier template is reused only when the user setting
+			// allows it and the inspection has one.
+			else if (UserSettingsLogic.Instance.UsePreviousInspectionForm &&
+			         inspection.SelectedInspectionFormTemplateId.HasValue)
+			{
+				return inspection.SelectedInspectionFormTemplateId.Value;
+			}
+
+			return UserSettingsLogic.Instance.SelectedInspectionFormTemplateId;
+		}
+
+		// Row of the unlinked items query; the property names match its column aliases.
+		private class UnlinkedItemCounts
+		{
+			public int AudioNotesCount { get; set; }
+			public int OtherCount { get; set; }
 		}
 
 		private static SqliteRepository<InspectionSystem> _InspectionSystemRepository = new SqliteRepository<InspectionSystem>();
